The four general exclusion lists (world cities, countries, exception words, language names) each repeat the same read, lowercase, trim and merge steps almost word for word. Collapse this so every general list goes through one shared path. Contents and load order must stay exactly as they are today.

Inside the lock, Load handles each general word list with a three-line block. The block calls File.ReadAllLines on a path from PathHandler.GetDictionaryFilePath, then builds a throwaway HashSet with StringComparer.OrdinalIgnoreCase from Array.ConvertAll(..., d => d.ToLowerInvariant().Trim()), then passes that set to GeneralExcludeWords.UnionWith. This happens four times, and only the file constant changes. Because of the repetition, the trimming rule, which is the part that matters for matching, is spelled out four times. A new list, or a change to the normalisation, has to be copied by hand into every block.

I want one private static helper that takes the resolved file path, normalises the lines and unions them into GeneralExcludeWords. Load then calls it four times, in the same order. The helper takes the path string rather than the file constant, so it depends only on what GetDictionaryFilePath already returns. I leave the two name-list blocks alone. They deliberately skip trimming and go into different sets, so folding them into the same helper would blur that difference. The intermediate HashSet adds nothing: UnionWith already ignores duplicates, and the target set's own comparer governs matching. So the helper passes the converted array straight in. Callers probably look words up with ToLowerInvariant through Contains, and that is unaffected.

The RemoveWhere over _charsToRemoveWords still runs once, after all four unions, so filtering happens at the same point as before. The helper runs only inside the lock because only Load calls it. A missing file still throws from File.ReadAllLines at the same step, and earlier lists are already merged when that happens.

Take a cities line " Paris ". Today it becomes "paris", and Contains("PARIS") is true. Through the helper it becomes "paris" too, with the same result. A countries line "Foo (Bar)" is merged by either code and then dropped by RemoveWhere. A test should load the fixture lists and assert identical set contents before and after, including a padded entry and one with parentheses.

@@ -40,28 +40,11 @@
 
             LastNameExcludeWordBuild.UnionWith(namesToRemoveHashSet);
 
-            //Load file of words to ignore.
-            var worldCitiesSource = File.ReadAllLines(PathHandler.GetDictionaryFilePath(FileNameConst.WorldCitiesCsv));
-            // General-list lines are lowercased and trimmed before they are added. The lowercasing
-            // changes nothing about matching because the set ignores case, but Trim does matter: "
-            // Paris " becomes "paris" and then matches "PARIS".
-            HashSet<string> worldCitiesToRemoveHashSet = new HashSet<string>(Array.ConvertAll(worldCitiesSource, d => d.ToLowerInvariant().Trim()), StringComparer.OrdinalIgnoreCase);
-            GeneralExcludeWords.UnionWith(worldCitiesToRemoveHashSet);
-
-            //Load file of words to ignore.
-            var countriesSource = File.ReadAllLines(PathHandler.GetDictionaryFilePath(FileNameConst.CountriesTxt));
-            HashSet<string> countriesToRemoveHashSet = new HashSet<string>(Array.ConvertAll(countriesSource, d => d.ToLowerInvariant().Trim()), StringComparer.OrdinalIgnoreCase);
-            GeneralExcludeWords.UnionWith(countriesToRemoveHashSet);
-
-            //Load file of exception words to ignore.
-            var exceptionWordsSource = File.ReadAllLines(PathHandler.GetDictionaryFilePath(FileNameConst.EnExceptionWordsTxt));
-            HashSet<string> exceptionWordsToRemoveHashSet = new HashSet<string>(Array.ConvertAll(exceptionWordsSource, d => d.ToLowerInvariant().Trim()), StringComparer.OrdinalIgnoreCase);
-            GeneralExcludeWords.UnionWith(exceptionWordsToRemoveHashSet);
-
-            //Load file of language names to ignore.
-            var languageNamesSource = File.ReadAllLines(PathHandler.GetDictionaryFilePath(FileNameConst.LanguageNamesTxt));
-            HashSet<string> languageNamesToRemoveHashSet = new HashSet<string>(Array.ConvertAll(languageNamesSource, d => d.ToLowerInvariant().Trim()), StringComparer.OrdinalIgnoreCase);
-            GeneralExcludeWords.UnionWith(languageNamesToRemoveHashSet);
+            //Load files of cities, countries, exception words and language names to ignore.
+            AddGeneralExcludeWords(PathHandler.GetDictionaryFilePath(FileNameConst.WorldCitiesCsv));
+            AddGeneralExcludeWords(PathHandler.GetDictionaryFilePath(FileNameConst.CountriesTxt));
+            AddGeneralExcludeWords(PathHandler.GetDictionaryFilePath(FileNameConst.EnExceptionWordsTxt));
+            AddGeneralExcludeWords(PathHandler.GetDictionaryFilePath(FileNameConst.LanguageNamesTxt));
 
             // After all the general lists are merged, any entry containing a slash, a parenthesis
             // or a brace is dropped, so "Foo (Bar)" is removed rather than kept. Only
@@ -72,6 +55,16 @@
     }
 
     /// <summary>
+    /// Reads one general word-list file and merges its lines into GeneralExcludeWords. Lines are
+    /// lowercased and trimmed first. The lowercasing changes nothing about matching because the set
+    /// ignores case, but Trim does matter: " Paris " becomes "paris" and then matches "PARIS".
+    /// </summary>
+    private static void AddGeneralExcludeWords(string filePath) {
+        var source = File.ReadAllLines(filePath);
+        GeneralExcludeWords.UnionWith(Array.ConvertAll(source, d => d.ToLowerInvariant().Trim()));
+    }
+
+    /// <summary>
     /// The presence of any of these characters removes the whole entry from GeneralExcludeWords.
     /// </summary>
     private static char[] _charsToRemoveWords = new[] { '/', '(', ')', '{', '}', '{', '}' };
